The generic read and write helpers for settings cannot handle an optional whole number: reading one with a null default gives null or fails, never the saved number. Make optional ints, such as reminder minutes, save and load correctly, including "none", leaving other types unchanged.

GetSetting picks the store call from the runtime value of defaultValue and ignores T. That works until T is int?, because a null int? carries no type once it reaches the switch. It falls to the last arm, which reads the key as a string, and the final cast to T then accepts only null. SetSetting has the same blind spot: a null int? is written as a null string, while a non-null one is boxed as int and takes the int arm. Optional minutes are ordinary values in this program: the reminder dialogs save value.Minutes into DefaultAppointmentReminderInMinutes.

Take a key holding 15. GetSetting<int?>(key, null) now reads it through the string overload, so the caller gets null if the store returns null, or an InvalidCastException if it returns any text. It can never get 15. With a default of 30 the read goes through the int overload, whose result is an int, so a saved "none" can never come back as null. Once int? has its own path, the first call asks the store for an int? and returns 15, and the second can return null if the store tells a saved null from a missing key. That last point depends on the store and still has to be checked.

I test typeof(T) before the switch instead of adding a null arm. A null arm alone would repair the null default but leave a default of 30 on the int overload, so the two reads would disagree about the same key. Writing both null and non-null int? through the int? overload keeps the two helpers symmetrical, and it is the route the int? properties of this class use as well. The double cast through object is needed because T is unconstrained; unboxing null to int? is legal and yields null.

Every other T keeps the present dispatch, so a null string still takes the string arm, as does a null of any other type. The comments claiming that every null takes that arm have to change. Numbers already saved through the int arm should probably read back the same through the int? overload, but that is worth confirming against the real store. Tests should pin a round trip of 15 and of null with a null default, a read with default 30 on an absent key, and an unchanged null string.

@@ -4,7 +4,8 @@
  * once. From then on getters return the field copies, while setters update the field and write the
  * same key. Enum setters write the int value, and the excluded-category list is written as a
  * comma-joined string. The generic GetSetting and SetSetting apply the same conversions by
- * dispatching on the runtime type of the value. The installation, first-startup, network and
+ * dispatching on the runtime type of the value, with int? picked out by T. The installation,
+ * first-startup, network and
  * time-format properties have no field and read their service on each access.
  */
 using XCalendarApp.Common.Colors;
@@ -158,13 +159,18 @@
     }
 
     /// <summary>
-    /// Reads a setting by key. bool, short, int, DateTime and string go to their own store
+    /// Reads a setting by key. bool, short, int, int?, DateTime and string go to their own store
     /// overload; enums are kept as int, as the store keeps them.
     /// </summary>
     public T GetSetting<T>(string key, T defaultValue)
     {
-      // Dispatch is on the runtime value of defaultValue, not on T. A null default takes the
-      // string arm, and a non-null int? default is boxed as int and takes the int arm. In the enum
+      // A null int? has no runtime type to dispatch on, so int? is recognised by T and read the
+      // way the int? properties are.
+      if (typeof(T) == typeof(int?))
+        return (T)(object)_settings.GetSetting(key, (int?)(object)defaultValue);
+
+      // Every other T is dispatched on the runtime value of defaultValue, so a null default of
+      // any other type takes the string arm. In the enum
       // arm the stored int is turned back into T: with default SizeSetting.Medium the store is
       // read with default 1, and a stored 2 yields SizeSetting.Large.
       object value = defaultValue switch
@@ -183,9 +189,16 @@
 
     public void SetSetting<T>(string key, T value)
     {
+      // As in GetSetting, int? is recognised by T, so null is saved as an int? and not as a string.
+      if (typeof(T) == typeof(int?))
+      {
+        _settings.SetSetting(key, (int?)(object)value);
+        return;
+      }
+
       // Writes with the same runtime-type dispatch as GetSetting, so a value saved here reads back
       // there. For example, SetSetting("HourSize", SizeSetting.Large) stores 2, and a null value
-      // of any type takes the string arm and stores a null string.
+      // of any other type takes the string arm and stores a null string.
       switch (value)
       {
         case bool b: _settings.SetSetting(key, b); break;
